An aircraft on this departure route always flies out through an exit picked at random, and nothing lets a scenario decide which one. Code that has just created the path should be able to call setDepartureExit with 1 or 2 to settle the exit. It should report whether the request took effect, and ignore unknown numbers. Without such a call the exit stays random.

Awake loads endOfPath1 and endOfPath2 and then compares UnityEngine.Random.value with 0.5f to decide which of them becomes endOfPath. That value ends up in waypointList as the way out. A scenario that needs traffic to leave a particular way, or a replay that should look the same twice, has no say in this. Assigning endOfPath afterwards would not be enough, because the route would still hold the waypoint that was picked first.

The obvious option is a field that Awake consults before drawing the random number, but the timing rules it out. The path is attached with AddComponent in SetAircraftProperties, and on an active object Unity runs Awake before that call returns, so a caller never gets the instance early enough to fill in a field. A static setting would get round that, but it would leak from one aircraft to the next. I therefore prefer a method called on the finished path, which finds the current exit in waypointList and puts the requested one in its slot. The draw in Awake stays as it is, so a caller who asks for nothing still gets the random exit.

Take a draw of 0.3. The condition is true, so endOfPath is endOfPath1, and today the aircraft is committed to that exit. With the new method, setDepartureExit(2) looks up endOfPath1 in the list, stores endOfPath2 at the same index, updates endOfPath to match and returns true. Calling setDepartureExit(1) on that same path writes the same waypoint back and also returns true, so the caller does not need to know what was drawn. setDepartureExit(3) returns false before the list is touched.

Searching for the exit is safer than overwriting the last element. If the code that flies the aircraft removes waypoints as they are passed, which I still have to check, the exit could already be gone, and a blind write would hit something else or fail on an empty list. With the search, an absent exit gives false and both the list and endOfPath stay as they were. A related point to check is whether the follower keeps its own reference to the waypoint it is heading for; if so, a change made during the final leg would come too late, so the call belongs right after the path is created.

The opening comment says Awake does all the work, which stops being true, so it has to mention the later swap, and the comment on the random pick should point to the override. A test should request each exit in turn and check that the list holds that waypoint and not the other, with its length and remaining order unchanged. It should also pin the false result for 0 and 3, and for a list from which the exit has been removed.

@@ -1,6 +1,7 @@
 /*
  * Builds one departure route for an aircraft in a Unity scene by reading named scene objects into
- * Waypoint fields and chaining them into waypointList. Awake does all the work: it calls Go(),
+ * Waypoint fields and chaining them into waypointList. setDepartureExit can swap the exit
+ * afterwards; Awake does all the other work: it calls Go(),
  * sets path, converts every marker into a Waypoint, picks one of two exit points at random, then
  * fills the list in a fixed order. The order is the gate-specific taxi segment from
  * addGateWaypoints first, then a shared sequence running through the hold points, line-up, takeoff
@@ -304,7 +305,7 @@
 		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// randomly choose which way to fly out
+		// randomly choose which way to fly out; setDepartureExit can override this pick later
 		if (UnityEngine.Random.value < 0.5f)
 		{
 			endOfPath = endOfPath1;
@@ -449,4 +450,38 @@
 	{
 		aircraft.flightPhase = FlightPhase.taxiShort;
 	}
+
+	/// <summary>
+	/// Overrides the exit picked at random in Awake: 1 selects endOfPath1, 2 selects endOfPath2.
+	/// The exit is swapped inside the finished route and every other waypoint stays in place.
+	/// Returns false and changes nothing for any other number, or when the current exit is no
+	/// longer in waypointList.
+	/// </summary>
+	public bool setDepartureExit(int exitNumber)
+	{
+		Waypoint newExit;
+		switch (exitNumber)
+		{
+		case 1:
+			newExit = endOfPath1;
+			break;
+
+		case 2:
+			newExit = endOfPath2;
+			break;
+
+		default:
+			return false;
+		}
+
+		int exitIndex = waypointList.IndexOf (endOfPath);
+		if (exitIndex < 0)
+		{
+			return false;
+		}
+
+		waypointList[exitIndex] = newExit;
+		endOfPath = newExit;
+		return true;
+	}
 }
